Device names longer than the 26-byte name field come out garbled when they contain non-ASCII text. The record builder keeps the first 26 bytes of the UTF-8 encoding no matter where that lands, so a Chinese name can end with half a character. When the record is read back, the name then ends in a replacement character, or the leftover bytes fail to decode. The name field should only ever hold whole characters, with unused bytes zero-padded as before. ASCII names and names that already fit must produce exactly the same bytes as today.

Today AddDeviceExinfo encodes the custom name with Encoding.UTF8.GetBytes. It then copies Math.Min(_deviceName1.Length, 26) bytes into positions 1 to 26 of the 48-byte record. The comment there admits that a 30-byte name loses its last 4 bytes. It does not say that the cut is purely a byte count. UTF-8 spends three bytes on each common CJK character, and this tool's users very likely give devices Chinese names. So byte 26 often falls in the middle of a character. The record then carries a lead byte with only part of its continuation bytes after it, followed by the master flag. Whatever decodes the field gets an invalid sequence at the end of the name.

A concrete case makes this clear. Take a name of nine CJK characters followed by "A". It encodes to 28 bytes. The present code keeps 26 of them: eight full characters (24 bytes), then the first two bytes of the ninth character. Bytes 25 and 26 of the record hold a broken sequence. The decoded name shows eight characters and a replacement mark. Under the new rule the builder sees that byte index 26 of the encoding is a continuation byte. It backs off to index 24, where the ninth character starts, and keeps 24 bytes. The record holds exactly eight whole characters, and the two trailing bytes stay zero.

For a 30-character ASCII name, every byte is below 0x80. Index 26 is not a continuation byte, so the length stays 26 and the record is byte-for-byte what it is today. Names of 26 bytes or fewer skip the check entirely. So the layout, the record length, ExInfosLen and the 48-byte constant that the other API mirrors all stay unchanged. Only names that would have been split come out differently, and they get a little shorter.

The check itself is the standard UTF-8 rule. A byte whose top two bits are 10 continues a character, and every other byte begins one. If the byte just past the cut is a continuation byte, the character it belongs to crosses the boundary. I step back until the byte at the cut point starts a character, and everything before that point is then whole. This covers two-, three- and four-byte sequences alike, including characters outside the BMP that arrive as surrogate pairs in the .NET string. The loop stops at zero, so it can never run past the start of the array.

I also considered truncating the string rather than the bytes. That would mean removing characters one at a time and re-encoding until the result fits in 26 bytes. It gives the same answer but re-encodes in a loop, and careless handling of a surrogate pair could split it at the char level. Another option is Encoder.Convert with a byte limit, which is more machinery than a single field needs. Working directly on the bytes already in hand keeps the change small and keeps the existing Array.Copy call shape. The new helper is private and static, since nothing outside the record builder needs it.

I am also giving the 26 a name as a private constant, so the limit passed to the helper and the field size described in comments come from one place. It stays private to avoid adding any new public surface. The file header describes bytes 1 to 26 as the name field, and the inline comment describes the cut. Both need rewording so they state that the cut never splits a character. The existing inline comment would otherwise still claim a plain byte-count truncation.

A null name still throws from GetBytes, as it does now. I am not changing that, because it is a separate concern. Grapheme clusters such as a base letter followed by a combining mark can still be separated at the boundary. Each piece still decodes validly, though, which is what the reader of the record depends on.

A test should cover several cases. A name of exactly 26 ASCII bytes is kept whole. A long ASCII name keeps 26 bytes. Nine three-byte characters keep 24 bytes, and bytes 25 to 26 of the record are zero. A name whose 26th byte ends a character exactly, such as "AA" followed by eight three-byte characters, keeps all 26 bytes. A four-byte character straddling the boundary is dropped entirely. In each case the name bytes should decode without replacement characters.

@@ -1,8 +1,9 @@
 /*
  * Builds the 48-byte device records that WriteSO appends after the SDO list. Byte 0 is the node
- * id. Bytes 1-26 hold the UTF-8 name, zero padded. Byte 27 is the master flag. Bytes 28-47 hold
- * sub0 to sub4 of the DeviceIdInfo, big-endian. DeviceInfo reads the same layout back from
- * replies.
+ * id. Bytes 1-26 hold the UTF-8 name, zero padded; a longer name is cut before the character that
+ * would cross byte 26, so the field always decodes cleanly. Byte 27 is the master flag. Bytes
+ * 28-47 hold sub0 to sub4 of the DeviceIdInfo, big-endian. DeviceInfo reads the same layout back
+ * from replies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// 每个ExInfoRequest长为48字节
         /// </summary>
         public const int OneInfoLength = 48;
+
+        /// <summary>
+        /// 设备名称在设备描述信息中占用的最大字节数(第1~26字节)
+        /// </summary>
+        private const int NameMaxLength = 26;
 
         public FileExInfo_Request() { }
 
@@ -57,9 +63,11 @@
             byte[] _deviceName1 = Encoding.UTF8.GetBytes(_deviceName);
 
             _deviceInfoArray[0] =_nodeId;//节点号写入设备描述信息
-            // Only the first 26 bytes of the encoded name are kept, so a 30-byte name loses its
-            // last 4 bytes.
-            Array.Copy(_deviceName1, 0, _deviceInfoArray, 1, Math.Min(_deviceName1.Length, 26));
+            // At most 26 bytes of the encoded name are kept, and the cut never splits a character:
+            // a 30-byte ASCII name keeps its first 26 bytes, while a character that would cross
+            // byte 26 is left out whole and its bytes stay zero padding.
+            int _nameLength = GetNameCopyLength(_deviceName1, NameMaxLength);
+            Array.Copy(_deviceName1, 0, _deviceInfoArray, 1, _nameLength);
             _deviceInfoArray[27] = (_isMaster == true ? (byte)1 : (byte)0);//是否主站
             //写入设备描述信息
             _deviceInfoArray[28] = (byte)(_dii.sub0 >> 24);
@@ -87,6 +95,24 @@
         }
 
         /// <summary>
+        /// 计算名称字节流中可写入的长度：不超过_maxLength，且不在多字节UTF-8字符中间截断
+        /// </summary>
+        private static int GetNameCopyLength(byte[] _nameBytes, int _maxLength)
+        {
+            if (_nameBytes.Length <= _maxLength)
+            {
+                return _nameBytes.Length;
+            }
+            // 截断位置上的字节若是后续字节(10xxxxxx)，说明该字符跨越了截断位置，向前退到该字符的首字节
+            int _length = _maxLength;
+            while (_length > 0 && (_nameBytes[_length] & 0xC0) == 0x80)
+            {
+                _length--;
+            }
+            return _length;
+        }
+
+        /// <summary>
         /// Records are laid out in the order they were added. The destination needs ExInfosLen
         /// bytes free from StartIndex.
         /// </summary>
